RotationFlipState can describe one rotation with its flips, but it cannot say what two of them amount to when one follows the other, or which orientation undoes one. Callers must work that out by hand, and adding the angles is wrong once a single flip is set. Please add `Append(RotationFlipState next)`, which updates the state to the combined orientation, rotation before flips, and `Invert()`, which turns it into the orientation that undoes it. `ToOrientation` should also accept negative rotations as their positive equivalents, where it throws today. Other conversions must stay as they are.

The class stores an angle and two flip flags and converts them to an `Orientation2` by building a member name and passing it to `Enum.Parse`. That is enough for one orientation, but nothing helps a caller who has an orientation and wants to turn or mirror the picture once more, or who wants to take an orientation back. The only tools are the plain getters and setters, so the arithmetic falls to the caller.

That arithmetic is easy to get wrong. I read a state as a rotation followed by the flips, because that is the order in the member name `RotateNoneFlipNone`. Whatever consumes `Orientation2` probably uses the same order, but that still has to be checked, since the formula depends on it. Under that reading, a second rotation comes after the first flips, and to fit back into one state it has to move ahead of them. Moving a rotation ahead of a single flip reverses its direction. With no flip, or with both flips, the direction stays the same, because both flips together are a half turn.

So `Append` adds the next angle when the two current flags are equal and subtracts it when they differ. Each flip flag becomes the exclusive or of the two states' flags, because flipping twice on the same axis cancels out. Take a state of 90 with the horizontal flip, followed by a plain rotation of 90. Adding by hand through `SetRotation` gives 180 with the horizontal flip, which is a different picture. `Append` gives 0 with the horizontal flip. A point at (1, 0) confirms it: a quarter turn takes it to (0, 1), the horizontal flip leaves it there, and the second quarter turn takes it to (-1, 0), which is exactly where the horizontal flip alone sends it.

`Invert` rests on the same rule. Without mirroring, the inverse negates the angle and keeps the flags, so 90 becomes 270. With exactly one flip set, the state is its own inverse, because applying it twice cancels both the rotation and the flip. In that case the method has nothing to change, and it leaves the stored angle as it is.

Subtraction and negation bring up a gap in `ToOrientation`. It computes `GetRotation() % 360`, and in C# the remainder takes the sign of the dividend. A rotation of 450 gives 90, but -90 stays -90, so the text "-90" goes into the name. No enum member name can contain a minus sign, so `Enum.Parse` throws an `ArgumentException`. I want one helper that brings any angle into the range 0 to 359, used both here and in the new methods. Then -90 becomes 270 and -270 becomes 90, while 450 still becomes 90 and -360 still becomes 0. An angle such as 45 still goes into the name unchanged, so it fails or succeeds as it does now.

I considered normalising inside `SetRotation` instead. That would change what `GetRotation` returns to a caller who stored 450 or -90, so I keep the raw value there and normalise only where an angle is combined or converted. I also considered a lookup table over `Orientation2` members, but it would repeat the enum and cover only the angles it lists, while the rule is one condition.

Two details in `Append` need care. A state may be appended to itself, so all inputs must be read before anything is stored; otherwise the flags would be cleared halfway through. Both angles are also normalised before they are added or subtracted, so very large stored values cannot overflow the `int`.

Tests should pin down the mirrored case above, the same sequence with both flips set, where the angles add up to 180, and a state appended to itself. The strongest check is that any state followed by its inverse ends with rotation 0 and both flags clear, or with an equivalent such as 180 with both flags set. `ToOrientation` needs cases showing that -90 matches 270 and that 450 still matches 90.

@@ -2,6 +2,8 @@
  * Holds a rotation angle and two flip flags, and converts them to and from Orientation2 through
  * the enum member's name. The constructor reads the digits and flip markers out of the name, and
  * ToOrientation builds a name from the current state and parses it back.
+ *
+ * A state means the rotation first and the flips second. Append and Invert rely on that order.
  */
 using System;
 using System.Linq;
@@ -29,15 +31,40 @@
 
     public Orientation2 ToOrientation()
     {
-        // Angles wrap by 360, so a rotation of 450 maps to the 90 member; a combination with no
-        // matching member makes Enum.Parse throw an ArgumentException.
-        int angle = GetRotation() % 360;
+        // Angles wrap by 360, so rotations of 450 and -270 both map to the 90 member; a combination
+        // with no matching member makes Enum.Parse throw an ArgumentException.
+        int angle = NormalizeAngle(GetRotation());
         string angleText = ((angle == 0) ? ResourceCache.Lookup(596706230) : angle.ToString());
         string horizontalText = (GetFlipHorizontal() ? ResourceCache.Lookup(596689508) : string.Empty);
         string verticalText = (GetFlipVertical() ? ResourceCache.Lookup(596689516) : string.Empty);
         string flipText = horizontalText + verticalText;
         flipText = (string.IsNullOrEmpty(flipText) ? ResourceCache.Lookup(596706230) : flipText);
         return (Orientation2)Enum.Parse(typeof(Orientation2), ResourceCache.Lookup(596797137) + angleText + ResourceCache.Lookup(596797122) + flipText);
+    }
+
+    // Changes this state to the single orientation that equals applying it and then next.
+    public void Append(RotationFlipState next)
+    {
+        // All inputs are read before anything is stored, so a state can be appended to itself.
+        int currentAngle = NormalizeAngle(GetRotation());
+        int nextAngle = NormalizeAngle(next.GetRotation());
+        bool horizontal = GetFlipHorizontal() ^ next.GetFlipHorizontal();
+        bool vertical = GetFlipVertical() ^ next.GetFlipVertical();
+
+        // Moving the next rotation ahead of a single flip reverses its direction.
+        int combinedAngle = (IsMirrored() ? (currentAngle - nextAngle) : (currentAngle + nextAngle));
+        SetRotation(NormalizeAngle(combinedAngle));
+        SetFlipHorizontal(horizontal);
+        SetFlipVertical(vertical);
+    }
+
+    // Changes this state to the orientation that undoes it. A mirrored state undoes itself.
+    public void Invert()
+    {
+        if (!IsMirrored())
+        {
+            SetRotation(NormalizeAngle(-NormalizeAngle(GetRotation())));
+        }
     }
 
     public int GetRotation()
@@ -69,4 +96,16 @@
     {
         flipVertical = value;
     }
+
+    // Both flips together are a half turn, so only a single flip mirrors the image.
+    private bool IsMirrored()
+    {
+        return GetFlipHorizontal() != GetFlipVertical();
+    }
+
+    private static int NormalizeAngle(int angle)
+    {
+        int remainder = angle % 360;
+        return (remainder < 0) ? (remainder + 360) : remainder;
+    }
 }
